An activity upload can lose optional data without anyone knowing. When the saved pedal data file loads as empty text, the upload goes out without pedal data even though the packets are still in memory. A finished upload also gives its caller no way to tell whether pedal data or statistics were sent. Packets in memory should be used whenever the saved file yields no text, with the same error logged as for a file that fails to load. Callers should be able to see where the pedal data came from, whether expected pedal data was unobtainable, and whether statistics were included. Existing calls and all other request contents must stay the same.

The operation treats pedal data and statistics as optional. SetUpParameters asks for each string and adds pedal_data or statisticdata only if the string is neither null nor empty. That is reasonable for a request, but skipping leaves no trace. The operation's result is just a string, so a caller whose upload succeeds cannot tell a complete upload from one that went out with only the main file.

Underneath that sits a real loss. CreatePedalDataParameter loads the saved file if FilePath is set, then returns early when pedalData != null or the pedal data is empty. The early return tests for null, while SetUpParameters tests for null or empty. An empty string therefore counts as a successful load in one place and as nothing to send in the other, and the packets fall between the two.

Take a FilePath of "ride.json" whose load gives "", with IsEmpty false and packets that would encode as [{"p":1}]. Today pedalData is "", the null test passes, "" is returned, and SetUpParameters skips the parameter. GetJsonString never runs and no error is logged. With the new lines the empty text is not accepted, IsEmpty is false, the existing error is logged, and [{"p":1}] goes out as pedal_data. The source is recorded as Packets.

The smallest cure would be to swap the null test for string.IsNullOrEmpty. That recovers the packets but leaves the caller as blind as before, notably when a file is named, gives nothing, and there are no packets to fall back on. Take "ride.json" loading as null with IsEmpty true: today null comes back, exactly as for a ride that never had pedal data. I want those two cases told apart, so the method has to report its decision along with the text.

I let the method hand back the source through an out parameter. Working it out in SetUpParameters would mean repeating the file and packet checks there, and the two copies could drift apart just as the null and empty tests have. Each return path knows why it returns, so each one sets the value. The compiler also insists that the out parameter is assigned on every path, which protects later changes.

There are four outcomes. None means no file was named and there were no packets. File means the saved text is used. Packets means the JSON was generated from memory. Unavailable means a file was named or packets existed, yet no text came of them. The last also covers GetJsonString returning null or empty text: the parameter is still skipped in that case, so reporting Packets would claim something that was not sent.

For the caller I put the source and a statistics flag in one small object, exposed by a read-only property on the operation. Two loose properties would start out as None and false, which is indistinguishable from a real answer. With one object, null plainly means that no request has been built. SetUpParameters sets it to null first and fills it in only after every parameter has been added, so a failure while encoding leaves null and not half an account. If the same operation object is ever prepared twice, the first account does not survive into a failed second attempt.

The object describes the request, not the server's verdict. It is filled in before any reply exists, so a caller should read it alongside the outcome of the operation and not as proof that the server stored anything. I say so in the property's comment. The operation probably runs off the caller's thread, and reading the property after completion is the natural use, so I add no locking or change event.

The statistics flag uses the same null-or-empty test that guards the statisticdata parameter. Testing for a statistic on the activity instead would answer a slightly different question, since serialisation could in principle give empty text. What the caller needs to know is whether the parameter went out.

Compatibility is straightforward. The synchronizer constructs the operation with the activity's owner and the activity, and that constructor keeps its signature, so it goes on compiling and gets the same string result. Parameter names and their order are unchanged. A non-empty file still wins over the packets, and a null load with packets present still logs the same message and generates JSON. The only request that differs is the one where empty file text used to hide packets. The new types have public names in the same namespace, and I give them a distinct Import prefix to keep them from colliding with others.

One thing still has to be checked: whether FilePath is set only when a file has really been saved. If it is filled in for every activity, a ride without pedals would be reported as Unavailable instead of None. That would not affect the request, but it would make the report noisier than intended. I also assume that the loader returns text or null for an unusable file; if it throws, the exception still propagates as it does today, and the property stays null.

Tests should pin each source: non-empty file text gives File and is sent untouched; empty and null loads with packets both give Packets and the generated JSON; a named file with no text and no packets gives Unavailable and no pedal_data; no file and no packets gives None. Packets whose JSON comes out empty should give Unavailable. Beyond those, a test should check that the flag for statistics matches the presence of statisticdata, and that the property is null before the request is built and after a failure during its preparation.

@@ -16,6 +16,39 @@
 namespace alroVel.Activity
 {
 	/// <summary>
+	/// Tells where the pedal data of an activity upload was taken from.
+	/// </summary>
+	public enum dravivioImportPedalDataSource
+	{
+		/// <summary>The activity has neither a pedal data file nor packets.</summary>
+		None,
+		/// <summary>The text of the saved pedal data file is sent.</summary>
+		File,
+		/// <summary>JSON generated from the packets held in memory is sent.</summary>
+		Packets,
+		/// <summary>A file was named or packets exist, but they gave no text to send.</summary>
+		Unavailable
+	}
+
+	/// <summary>
+	/// Describes the optional data that an activity upload request carries.
+	/// </summary>
+	public class dravivioImportActivityContent
+	{
+		internal dravivioImportActivityContent(dravivioImportPedalDataSource pedalDataSource, bool hasStatistic)
+		{
+			PedalDataSource = pedalDataSource;
+			HasStatistic = hasStatistic;
+		}
+
+		/// <summary>Where the pedal data came from, or why there is none.</summary>
+		public dravivioImportPedalDataSource PedalDataSource { get; private set; }
+
+		/// <summary>True if the activity statistics are part of the request.</summary>
+		public bool HasStatistic { get; private set; }
+	}
+
+	/// <summary>
 	/// An implementation of <see cref="dravivioApiOperation"/> that uploads Activity file to the cloud.
 	/// </summary>
 	public class dravivioApiOperationImportActivity : dravivioApiOperation<string>
@@ -29,6 +62,12 @@
 		{
 			_activity = activity;
 		}
+
+		/// <summary>
+		/// The optional data put in the request, or null while no request has been fully built.
+		/// It says what is sent, not whether the server accepted it.
+		/// </summary>
+		public dravivioImportActivityContent UploadContent { get; private set; }
 
 		protected override System.Net.Http.HttpMethod HttpMethod
         {
@@ -48,6 +87,9 @@
 
 		protected override void SetUpParameters()
 		{
+			// Stays null if building the request fails half way.
+			UploadContent = null;
+
 			parameters.Add(new QueryParameter("ftype","native"));
             parameters.Add(new QueryParameter("compressed","1"));
             TimeSpan utcOffset = TimeZone.CurrentTimeZone.GetUtcOffset(DateTime.Now);
@@ -58,7 +100,8 @@
             string fileParam = CreateFileParameter();
             parameters.Add(new QueryParameter("file", fileParam));
 
-            string pedalDataParam = CreatePedalDataParameter();
+            dravivioImportPedalDataSource pedalDataSource;
+            string pedalDataParam = CreatePedalDataParameter(out pedalDataSource);
             if (!string.IsNullOrEmpty(pedalDataParam))
             {
 				parameters.Add(new QueryParameter("pedal_data", pedalDataParam));
@@ -69,6 +112,8 @@
             {
 				parameters.Add(new QueryParameter("statisticdata", statisticParam));
             }
+
+            UploadContent = new dravivioImportActivityContent(pedalDataSource, !string.IsNullOrEmpty(statisticParam));
         }
 
 		protected override String ParseResult(JsonObject json)
@@ -88,28 +133,34 @@
 			return dravivioEncoder.ToBase64GzipString(gzipStream => oldRecord.ToXmlStream(gzipStream));
 		}
 
-		private string CreatePedalDataParameter()
+		private string CreatePedalDataParameter(out dravivioImportPedalDataSource source)
 		{
 			dravivioActivityPedalData activityPedalData = _activity.PedalData;
 
-			string pedalData = null;
 			// A saved pedal data file takes priority over encoding the packets held in memory.
 			var filePath = activityPedalData.FilePath;
 			if(filePath != null)
 			{
-				pedalData = dravivioFileLoader.LoadFileAsString(filePath);
+				string savedPedalData = dravivioFileLoader.LoadFileAsString(filePath);
+				// A file without text counts as not loaded, so it cannot hide the packets.
+				if(!string.IsNullOrEmpty(savedPedalData))
+				{
+					source = dravivioImportPedalDataSource.File;
+					return savedPedalData;
+				}
 			}
 
-			// Returns the file text if it loaded, or null when nothing loaded and there are no
-			// packets, so the parameter is skipped. JSON is generated and the event logged as an
-			// error only when the file gave nothing but packets exist.
-			if(pedalData != null || activityPedalData.IsEmpty)
+			// Nothing loaded and no packets: null makes the caller skip the parameter.
+			if(activityPedalData.IsEmpty)
 			{
-				return pedalData;
+				source = filePath != null ? dravivioImportPedalDataSource.Unavailable : dravivioImportPedalDataSource.None;
+				return null;
 			}
 
 			dravivioLogger.GetLogger(this).Error("Generating PedalData JSON instead of reading from file.");
-			return activityPedalData.GetJsonString();
+			string generatedPedalData = activityPedalData.GetJsonString();
+			source = string.IsNullOrEmpty(generatedPedalData) ? dravivioImportPedalDataSource.Unavailable : dravivioImportPedalDataSource.Packets;
+			return generatedPedalData;
 		}
 
 		private string CreateActivityStatisticsParameter()
